A client that signs in without already knowing a company code must always call the endpoint twice. The first call only returns the company list, and a second call repeats the login with one of the listed codes. This is wasteful when the user belongs to just one company, or when the client has stored the company id instead of the code. Accept two optional request headers, named like the existing ones but ending in `Parameter-CompanyId` and `Parameter-SelectSingleCompany` (true/false). The second should sign in directly when the user has exactly one company. A supplied company code takes precedence, and requests without the new headers must behave as they do today.

`Page_Load` validates the username and password headers, fetches the company list with `GetListOfCompaniesUserHasMembership`, and then looks at a single further header to choose a company, the company code. Only if that header is non-empty does it search the list, and only if the search finds a company does it fill `MarketplaceEndpoint` and `Token`. In every other case with a valid login, the answer is the company list on its own.

The comment above the list call states the consequence: the client is expected to repeat the call with one of the listed codes. That makes sense when there is a real choice to make. When the list holds one entry there is no choice, yet the client still has to send the credentials again, have them validated again and have the same list loaded again, just to echo back the one code it was given.

The second gap is the id. `AuthCompaniesInfo` carries a `CompanyId` next to `CompanyCode`, and the list is serialized into the answer, so a client probably has both at hand and may well have stored the id. Today the id is of no use for choosing a company, because the only comparison in the lookup is `x.CompanyCode.Equals(companyCode)`.

I want both ways of choosing to be opt-in through headers. Signing in whenever the list has one entry would need no header at all, but it would change the answer for existing clients that send no code and expect only the list. It would also run `ProcessRequest` for callers that merely wanted to see the companies. A separate flag that defaults to false leaves those requests alone.

With three ways to name a company, the order has to be fixed. I let the first supplied criterion decide on its own: the code, then the id, then the single-company flag. Code comes first because it is the existing contract. A request that carries a code therefore gets the same lookup as before, whatever else it sends.

I also do not let a failed criterion fall through to the next one. If a client sends a code that matches nothing and the flag as well, falling through would sign the user in to a company other than the one the client named. Returning no company is more honest, and it matches what an unknown code does today: the list comes back without a token, and `error` stays false.

The selection fits better in its own method than in further nesting inside `Page_Load`. `SelectCompany` takes the list and the three inputs and returns a company or null, so `Page_Load` keeps one `company != null` branch and the token code exists once. The outer test for an empty company code disappears from `Page_Load`, because that test now belongs to the selection.

One detail inside that branch has to follow. `GetMarketPlaceEndpoint` is currently given the raw `companyCode` header, which is null or empty when the company was chosen by id or by the flag. Passing `company.CompanyCode` solves this. For a match by code the two strings are equal, since the comparison is exact, so the endpoint lookup receives the same value as before.

For the id I compare text instead of parsing the header. `Convert.ToString` with `CultureInfo.InvariantCulture` gives a stable form of `CompanyId`, and a header that is not an id at all simply matches nothing, so no separate parse failure needs handling. The price is that the text must match exactly: a header of "042" does not select a company whose id is 42. That is as strict as the code comparison, so I accept it. This needs the `System.Globalization` import.

The flag should be read the way the remember-me header is read, which goes through `bool.TryParse` and ends up false for missing or unparseable text. Instead of repeating that, I move it into `GetBooleanHeader` and use it for both headers. The explicit empty check is not needed there, because `TryParse` returns false and sets the output to false for null and for an empty string. "True" still gives true and "yes" still gives false for remember-me.

Take a user whose only company has the code "ACME" and the id 42. A request with valid credentials, no company code and the single-company flag set to "true" skips the whole block today, so the JSON has the list but neither token nor endpoint. Under the new code `companies.Count == 1` holds, `SelectCompany` returns that entry, the endpoint is looked up for "ACME", and `ProcessRequest` runs. A request with the id header "42" instead of the flag reaches the same company. Without either header the method returns null and the answer is the list alone, as today.

Now take a user with two companies and the flag set to "true". The count is 2, so nothing is selected and the list comes back without a token, which tells the client to ask the user. I prefer this to picking the first entry, because the order of the list probably carries no meaning. It also means the answer needs no new field to report the choice: when the flag leads to a token, the returned list contains exactly the company that was used. An empty list behaves the same way and is not an error.

The failure path keeps its meaning. If a company is selected by any of the three routes and `ProcessRequest` returns an empty string, `error` becomes true and the request ends with the 401 `HttpException`, exactly as for a company chosen by code. Several comments speak only of a company code: the summary at the top, the note on `error`, the note on repeating the call, and the note on the response body. They need new wording so that they cover all the ways of selecting a company.

Tests should pin down the precedence as well as the plain cases. A code must win over a conflicting id, and an unknown code together with the flag must yield no token. The flag needs lists of zero, one and two companies, and the id needs a match and a non-match. A request with none of the new headers should be checked both with and without a company code, since that is the behaviour existing clients rely on. For selection by id or by flag, a test should also check that the endpoint lookup receives the selected company's code.

@@ -1,7 +1,8 @@
 /*
  * Serves a sign-in endpoint driven by request headers that answers with JSON. Page_Load validates
- * the username and password headers and loads the companies the user belongs to. When a company
- * code header names one of them, it calls ProcessRequest, which stores user and company values in
+ * the username and password headers and loads the companies the user belongs to. When the company
+ * headers select one of them, by code, by id or as the user's only company, it calls
+ * ProcessRequest, which stores user and company values in
  * the session, turns them into claims and has the configured token service issue a WS-Federation
  * sign-in response. That result is encrypted, base64-encoded and placed in the JSON. GetUserInfo,
  * GetListOfCompaniesUserHasMembership and GetMarketPlaceEndpoint each call a service client using
@@ -24,6 +25,7 @@
 using Microsoft.IdentityModel.Claims;
 using Microsoft.IdentityModel.Tokens;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Security;
 using System.Linq;
 using Thinktecture.IdentityServer.Web;
@@ -44,55 +46,47 @@
             Response.Clear();
             long userId;
             string userCode;
-            // error becomes true only when validation fails or no token is produced. A missing or
-            // unknown company code is not an error.
+            // error becomes true only when validation fails or no token is produced for a selected
+            // company. Selecting no company, or naming an unknown one, is not an error.
             bool error = false;
             string username = Request.Headers["X-NextAPI-Parameter-Username"];
             string password = Request.Headers["X-NextAPI-Parameter-Password"];
-            string rememberMe = Request.Headers["X-NextAPI-Parameter-RememberMe"];
             string item = string.Empty;
             // Both headers must be non-empty before ValidateUser is called. ValidateUser also
             // supplies the access id and code that end up in the claims.
             if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) && AlneDexMembershipProvider.ValidateUser(username, password, out userId, out userCode, true))
             {
                 AuthUserInfo authObj = new AuthUserInfo();
-                bool isRememberMe;
+                bool isRememberMe = this.GetBooleanHeader("X-NextAPI-Parameter-RememberMe");
+                // Three optional ways to choose the company. SelectCompany defines their order.
                 string companyCode = Request.Headers["X-NextAPI-Parameter-CompanyCode"];
+                string companyId = Request.Headers["X-NextAPI-Parameter-CompanyId"];
+                bool selectSingleCompany = this.GetBooleanHeader("X-NextAPI-Parameter-SelectSingleCompany");
                 // The company list is fetched for every valid login and returned whether or not a
-                // token is issued. This lets a client repeat the call with one of the listed
-                // codes.
+                // token is issued. This lets a client repeat the call with the code or id of one
+                // of the listed companies.
                 var companies = this.GetListOfCompaniesUserHasMembership(username, password);
                 
-                if (!string.IsNullOrEmpty(companyCode))
-                {
-                    // string.Equals is ordinal and case-sensitive, so the header must match a
-                    // company code exactly. With no match, Token and MarketplaceEndpoint stay
-                    // unset.
-                    var company = companies.FirstOrDefault(x => x.CompanyCode.Equals(companyCode));
-                    if (company != null)
+                // With no company selected, Token and MarketplaceEndpoint stay unset.
+                var company = this.SelectCompany(companies, companyCode, companyId, selectSingleCompany);
+                if (company != null)
+                {
+                    // The code header is empty when the company was selected in another way, so the
+                    // code is taken from the company itself.
+                    authObj.MarketplaceEndpoint = this.GetMarketPlaceEndpoint(company.CompanyCode);
+                    // Process request.
+                    ClaimsIdentity claimsIdentity = null;
+                    IClaimsPrincipal claimsPrincipal = null;
+                    var result = this.ProcessRequest(username, userId, userCode, company, isRememberMe, out claimsPrincipal, out claimsIdentity);
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        authObj.MarketplaceEndpoint = this.GetMarketPlaceEndpoint(companyCode);
-                        // Process request.
-                        ClaimsIdentity claimsIdentity = null;
-                        IClaimsPrincipal claimsPrincipal = null;
-                        // TryParse leaves false for unparseable text: "True" gives true, while
-                        // "yes" or "1" give false.
-                        isRememberMe = false;
-                        if (!string.IsNullOrEmpty(rememberMe))
-                        {
-                            bool.TryParse(rememberMe, out isRememberMe);
-                        }
-                        var result = this.ProcessRequest(username, userId, userCode, company, isRememberMe, out claimsPrincipal, out claimsIdentity);
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            // An empty result sets error below. A non-empty one is encrypted and
-                            // base64-encoded into the Token field.
-                            authObj.Token = this.EncodeString(result);
-                        }
-                        else
-                        {
-                            error = true;
-                        }
+                        // An empty result sets error below. A non-empty one is encrypted and
+                        // base64-encoded into the Token field.
+                        authObj.Token = this.EncodeString(result);
+                    }
+                    else
+                    {
+                        error = true;
                     }
                 }
                 authObj.Companies = companies;
@@ -116,7 +110,7 @@
                 throw new HttpException(401, "Unauthorized");
             }
             // The body is the serialized AuthUserInfo: companies always, plus the token and
-            // endpoint when a company matched.
+            // endpoint when a company was selected by code, by id or as the only one.
             Response.Write(item);
             Response.StatusCode = 200;
         }
@@ -327,6 +321,46 @@
         }
 
         /// <summary>
+        /// Picks the company to sign in to. The first criterion the client supplies decides alone:
+        /// the code, then the id, then the request for the user's only company. Returns null when
+        /// that criterion selects nothing or when none is supplied.
+        /// </summary>
+        private AuthCompaniesInfo SelectCompany(List<AuthCompaniesInfo> companies, string companyCode, string companyId, bool selectSingleCompany)
+        {
+            if (!string.IsNullOrEmpty(companyCode))
+            {
+                // string.Equals is ordinal and case-sensitive, so the header must match a company
+                // code exactly. An unknown code does not fall through to the other criteria.
+                return companies.FirstOrDefault(x => x.CompanyCode.Equals(companyCode));
+            }
+            if (!string.IsNullOrEmpty(companyId))
+            {
+                // Ids are compared as culture-independent text, so a header that is not an id
+                // matches nothing instead of failing to parse.
+                return companies.FirstOrDefault(x => Convert.ToString(x.CompanyId, CultureInfo.InvariantCulture).Equals(companyId));
+            }
+            if (selectSingleCompany && companies.Count == 1)
+            {
+                // With several companies nothing is selected. The client gets the list and has to
+                // choose from it.
+                return companies[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional request header as a flag. A missing header counts as false.
+        /// </summary>
+        private bool GetBooleanHeader(string name)
+        {
+            bool value;
+            // TryParse leaves false for missing or unparseable text: "True" gives true, while "yes"
+            // or "1" give false.
+            bool.TryParse(Request.Headers[name], out value);
+            return value;
+        }
+
+        /// <summary>
         /// Records a lost-session BT log entry for the current HTTP context with an empty string as
         /// the last argument. Both failure paths in ProcessRequest call it.
         /// </summary>
